When a floor object is not in AutoMode and its SwitchNumber matches no switch in the selected world, it stays at its start for the whole level. Nothing says why, so a level designer cannot tell a wrong switch number or world from broken movement. A debug message is wanted when the switch cannot be found. It should appear once, not every frame, and a follow-up should say when the switch is found again.

FindId clears MyID to -1 and scans the switch list of level.LevelWorlds[(int)WorldType] for the first entry whose SwitchNumber equals ours. If none matches, MyID stays -1. HandleCollision then calls FindId again on the next frame, and IsMove is never set. The object sits still indefinitely with no trace of the cause. The usual causes are a mistyped SwitchNumber or a switch placed in the other world, and both are invisible at runtime. The existing comment already says the search repeats every frame and the object never moves, so this is the obvious place for a diagnostic.

A message written inside FindId on every miss would spam the output, because the method runs once per frame while the switch is missing. I remember which switch number and world were last reported missing, in two new private fields: a nullable int and an ECurrentWorld. The report is written only when the pair differs from what was already reported. If the designer edits SwitchNumber or changes WorldType in the editor, the new miss is reported once. When a later search succeeds and a miss had been reported, a single "found" line goes out and the memory is cleared, so a later loss is reported again. The comparison uses the lifted != on int?, so a null memory always counts as different.

I use System.Diagnostics.Debug.WriteLine fully qualified rather than adding a using. The file's doc comment refers to Switch in a cref, and importing System.Diagnostics would put its own Switch type in scope next to it. Debug output is compiled only in debug builds, so release gameplay is untouched. Nothing else changes. MyID, IsMove and Myswitch are set exactly as before, the break still keeps the first match, and SaveData and RetriveData do not touch the new fields, so the stored format stays as it is. Clone does not copy the memory, so a clone reports its own missing switch once, which is acceptable. Because HandleCollision also runs in EditMode, the message appears while editing, which is where it helps most.

Take SwitchNumber 3 in NormalWorld, where the only switches are numbered 1 and 2. Today every frame leaves MyID at -1 and prints nothing. With the change, the first frame prints that switch 3 is missing in NormalWorld among 2 switches and the object will not move. Later frames print nothing. If the designer then sets SwitchNumber to 2, the next FindId finds index 1, prints one line naming index 1, and movement works as before.

A test should pin down three things: exactly one missing message over many frames, a fresh message after SwitchNumber or WorldType changes, and one found message once a matching switch exists.

@@ -162,6 +162,8 @@
         private Level level; //przechowuje referencje do levelu - odwoluje sie do niego w celu szukania przelacznikow
         private int switchnumber; //zmienna okresla numer przelacznika
         private int MyID = -1; //numer wlacznika w zbiorze wlacznikow z levelu
+        private int? reportedMissingSwitch; //numer przelacznika, ktorego brak juz zgloszono (null - brak zgloszenia)
+        private ECurrentWorld reportedMissingWorld; //swiat, w ktorym zgloszono brak przelacznika
         private Vector2 velocity; //zmienna okreslajaca predkosc obiektu
 
         private bool rotationenabled; //okresla czy ten obiekt bedzie sie obracal wokol wlasnej osi
@@ -661,13 +663,20 @@
         public void FindId()
         {
             // Stays -1 when no switch has this number, so the search repeats every frame and the
-            // object never moves.
+            // object never moves. The miss is reported once per switch number and world, not
+            // every frame.
             MyID = -1;
-            for (int i = 0; i < level.LevelWorlds[(int)WorldType].Switchers.Count; i++)
+            int count = level.LevelWorlds[(int)WorldType].Switchers.Count;
+            for (int i = 0; i < count; i++)
             {
                 if (level.LevelWorlds[(int)WorldType].Switchers[i].SwitchNumber == this.SwitchNumber)//jest taki switch, zapisz go
                 {
                     MyID = i;
+                    if (reportedMissingSwitch.HasValue) //wczesniej zgloszono brak - informujemy o odnalezieniu
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("DelayDayFloor '{0}': przelacznik {1} odnaleziony w swiecie {2} (indeks {3})", this.Name, this.SwitchNumber, this.WorldType, i));
+                        reportedMissingSwitch = null;
+                    }
                     bool ostatni = level.LevelWorlds[(int)WorldType].Switchers[i].IsOn;
                     if (ostatni != Myswitch)
                     {
@@ -677,6 +686,12 @@
                     // Only the first switch with a matching number is used.
                     break;
                 }
+            }
+            if (MyID < 0 && (reportedMissingSwitch != this.SwitchNumber || reportedMissingWorld != this.WorldType))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DelayDayFloor '{0}': brak przelacznika {1} w swiecie {2} ({3} przelacznikow) - obiekt nie bedzie sie poruszal", this.Name, this.SwitchNumber, this.WorldType, count));
+                reportedMissingSwitch = this.SwitchNumber;
+                reportedMissingWorld = this.WorldType;
             }
         }
         //Metody wymagane przez serializację - konieczne jest aby dany obiekt posiadal jej zbior
